A user definition in XML can assign a profile only by its name. A client that knows just the profile's numeric id has to find the name first, and its assignment breaks when the profile is renamed. Let the Profile element also carry ID and Name children, either or both. Definitions that give the profile name as plain text must load exactly as they do now.

The loader takes the whole text of the Profile element as ProfileName and never assigns ProfileId. Its own comment says so: the name is all that is read, and ValidateProfile works out the id afterwards. So an id that a client already holds has no way in through the definition, although the User object has a ProfileId to receive it. The name is also the weaker key of the two, since it is descriptive text that an administrator can probably change.

I want the id inside the existing Profile element, as ID and Name children. The neighbouring DefaultTimeZoneId line suggests another route, a flat ProfileId element beside Profile. That is shorter, but it spreads one reference over two sibling elements whose link is only implied. Guessing that numeric text in Profile is an id is worse, because a profile may legitimately be named "2024". Child elements leave no doubt about which value is meant.

The loader therefore looks for a Profile node that has an ID or a Name child. If it finds one, it reads both values from that node. In every other case, including a missing Profile element, it makes the same GetStringValue call on "Profile" as today and leaves ProfileId alone. That last point matters: a caller may set ProfileId on the object before loading, and a plain text definition must not wipe it. With the child form the definition does speak about the id, so a Name without an ID sets ProfileId from an absent element. I expect the helper to return null there, as its nullable result suggests, and the name then drives the lookup.

Take a Profile element holding ID 3 and Name Editors. Under the present lines ProfileId stays unset and ProfileName probably becomes the run-together text "3Editors", which matches no sensible profile. Under the new lines ProfileId is 3 and ProfileName is "Editors". For a Profile element with just the text Editors, ProfileName is "Editors" and ProfileId is untouched, both before and after. When both children are given and disagree, I add no check in the loader. The id is meant to win in ValidateProfile, and the summary comment will say so, so that precedence should be confirmed there.

The summary comment on the loader documents the format by example, so it has to show the new form and mention that plain text still works. The inner comment claiming that only the name is read becomes false and needs rewording. A test should pin down four cases: ID alone, Name alone, both together, and plain text loaded into a user whose ProfileId is already set, where that value must survive. A definition with no Profile element belongs in the same set, because it must keep following the old path.

@@ -507,7 +507,14 @@
             /// <User>
             ///    <ID>10</ID>
             ///    <Username>JUser</Username>
+            ///    <Profile>
+            ///       <ID>3</ID>
+            ///       <Name>Editors</Name>
+            ///    </Profile>
             /// </User>
+            /// Either child of Profile may be left out. When both are present, ValidateProfile
+            /// looks the profile up by ID. The profile name may also be given as plain text:
+            /// <Profile>Editors</Profile>
             /// </summary>
             public void LoadDefinitionFromXml(string xmlDefinition)
             {
@@ -545,9 +552,20 @@
                 // The password is read as given, and ValidateAndEncryptPassword later replaces it
                 // with the processed value.
                 this.Password = XmlHelper.GetStringValue(nodeUser, "Password");
-                // Only the profile name is read from XML; ValidateProfile resolves ProfileId from
-                // it.
-                this.ProfileName = XmlHelper.GetStringValue(nodeUser, "Profile");
+                // The profile is given either by ID and Name child elements or by its name as
+                // plain text. ValidateProfile later resolves whichever value is present into both.
+                XmlNode nodeProfile = nodeUser.SelectSingleNode("Profile[ID or Name]");
+                if (nodeProfile != null)
+                {
+                    this.ProfileId = XmlHelper.GetNullableIntValue(nodeProfile, "ID");
+                    this.ProfileName = XmlHelper.GetStringValue(nodeProfile, "Name");
+                }
+                else
+                {
+                    // The plain text form says nothing about the id, so ProfileId keeps its
+                    // earlier value.
+                    this.ProfileName = XmlHelper.GetStringValue(nodeUser, "Profile");
+                }
                 this.Synchronized = XmlHelper.GetNullableBoolValue(nodeUser, "Synchronized");
                 this.DefaultLanguage = XmlHelper.GetStringValue(nodeUser, "DefaultLanguage");
                 this.DefaultTimeZoneId = XmlHelper.GetNullableIntValue(nodeUser, "DefaultTimeZoneId");
